Characters handle same-team traffic badly. A teammate exactly dead ahead slows the mover but gives no sideways push, so it creeps into them. When one drifts across the heading, the push direction flips from frame to frame, and two blockers on opposite sides can cancel out. A teammate exactly behind can even count as blocking. The slowdown also lingers once separation stops being applied.

A blocked character should settle on one side, keep to it until the way is clear, ignore teammates behind it, and return to full speed when separation is off or a new move starts.

Seperation handles each same-team obstacle on its own. It takes the sign of ComparePosition.x, pushes away from that side with a strength of 1 - mag / SeperateDistance, and adds the push straight to Velocity. That works for neighbours standing off to one side. It is weak for the obstacles that matter most, the ones nearly straight ahead, because there x is close to zero and its sign carries almost no information.

The clearest failure is x equal to zero. fDir then stays at 0, so pushDir.x is 0 whatever the strength. The same obstacle still passes the CompareAngle test and adds to m_fReduceSpeed, so the character is slowed for a blocker it gets no help in avoiding. At contact the multiplier falls to 0.2, which is also the floor given for it, and the character keeps heading straight at its teammate.

The second failure is a lack of memory. A blocker at x = -1 pushes right, and the same blocker at x = 1 one frame later pushes left with practically the same force. Nothing remembers the earlier choice, so a small sway in either character can reverse the steering. Two blockers at equal distance on either side of the heading are worse still: their pushes sum to zero, and the character slows down without turning at all.

There is also a fault in the angle itself. Mathf.Atan of x / z cannot tell front from back, and the two corrections after it only cover x strictly above or below zero. With x = 0 and z = -30 the angle comes out as 0, so a teammate directly behind counts as dead ahead. If it is within CloseDistance it slows the character for no reason. Exact zeros are probably most likely when the heading lines up with a world axis, which is hardly an exotic case.

Take a blocker at x = 0, z > 0 and mag = 25, with a SeperateDistance of 100 and so a CloseDistance of 50. Today the push is 0 and the slowdown term is 0.5, which gives a multiplier of 1 - 0.5 * 0.8 = 0.6. With a remembered side the strength of 0.75 goes to the right, and the multiplier is still 0.6. If Velocity is Vector3.forward beforehand, it becomes (0.75, 0, 1), roughly 37 degrees off the direct line, instead of staying on it.

Now take two blockers at mag = 25, one at x = -2 and one at x = 2, both inside the narrow cone. Today they contribute 0.75 and -0.75, so the sideways total is 0 while the multiplier is 0.6. Under the new rule AwayPush is 0, the tie resolves to the right, and BlockPush is 1.5, so the sideways part is 1.5. The slowdown is the same, but now the character actually goes around.

I want to separate the two roles an obstacle can play. A neighbour outside the cone or beyond CloseDistance keeps its present push and goes into SidePush. A blocker goes into BlockPush as unsigned strength, with its signed version kept in AwayPush only to make the first choice. The final sideways push is SidePush plus m_fPassSide times BlockPush. When nobody blocks, BlockPush is 0 and the result is the same sum of pushes as before.

The first choice follows the sign of SidePush plus AwayPush, which is exactly the total the present code would push with. So whenever today's answer is clear, the character starts off in the same direction, and only ties need a rule. A tie goes right, relative to the character's own heading. That has a useful consequence: two teammates meeting exactly head-on each turn to their own right, which takes them to opposite sides in the world. A random pick could send both the same way, and it would make movement harder to reproduce.

Keeping the side without any escape would be a mistake, because a crowd may close in on it. So I swap when SidePush times the side plus BlockPush is zero or less, meaning the neighbours there push back at least as hard as the blockers push. After a swap the same neighbours push along the new side, so the next frame does not swap straight back. Since a blocker is at most half of SeperateDistance away, its strength is at least 0.5, and a blocked character therefore always has a nonzero sideways push.

The side also has to outlive the last blocked frame. Once the character starts to turn, the blocker soon slips outside the ten-degree limit, and dropping the choice there would let the flip return as soon as it slips back in. I hold the side for half a second, counted down with the dt that Seperation already receives but does not use in its steering. The value is a judgement: long enough to cover brief gaps, short enough that an unrelated blocker later on gets a fresh choice. One limit remains: a blocker walking toward the chosen side can cross the cone edge repeatedly, and only the swap rule or a clear half second ends that.

For the angle I use Mathf.Atan2, which puts a point straight behind at 180 degrees and makes the quadrant corrections unnecessary. It needs one guard. For x and z both zero, the present division gives NaN, every comparison with it fails, and the obstacle has no effect. Atan2 returns 0 there, which would turn it into a blocker. The obstacle list may well hold something at the character's exact spot, so I skip that case explicitly and keep it harmless.

The lingering slowdown sits in MoveOnServer. Seperation runs only when isSeperation is true, and when it is false nothing there touches m_fReduceSpeed. If the last separated frame left 0.2, later steps without separation run at a fifth of normal speed even with an empty road. Resetting in the other branch fixes this, and the pass side should be forgotten at the same moment because it belongs to the same avoidance.

The state is registered once under "Move" in the character's state machine and probably entered many times, so fields survive between moves. EnterState therefore has to clear the side, its timer and the multiplier as well, or a new order in another direction would begin with a side chosen for an old blocker. One small helper serves both places. Seperation keeps its protected signature, so any subclass calling it still compiles.

Tests should place obstacles relative to a fixed heading. One dead ahead at mag 25 must give a rightward push of 0.75 and a multiplier of 0.6; one straight behind must give neither a push nor a slowdown. A blocker moving from x = -1 to x = 1 must keep the push to the right, and after more than half a second unblocked the side must be free again. A swap needs a case with strong neighbours on the chosen side, and a slowed move followed by one without separation must run at a multiplier of 1.

@@ -41,10 +41,23 @@
     /// </summary>
     Vector3 m_vTempPos = Vector3.zero;
     /// <summary>
-    /// Speed multiplier written by Seperation and floored at 0.2 in PerformMove; 1 means no
-    /// slowdown.
+    /// Speed multiplier written by Seperation, set back to 1 by ClearAvoidance and floored at 0.2
+    /// in PerformMove; 1 means no slowdown.
     /// </summary>
     float m_fReduceSpeed = 1.0f;
+    /// <summary>
+    /// Side on which blocking teammates are passed, relative to the heading: 1 is right, -1 is
+    /// left, 0 means no side is chosen.
+    /// </summary>
+    float m_fPassSide = 0.0f;
+    /// <summary>
+    /// Seconds for which m_fPassSide is still kept once no teammate blocks the way any more.
+    /// </summary>
+    float m_fPassSideHold = 0.0f;
+    /// <summary>
+    /// Value m_fPassSideHold restarts from on every frame in which the way is blocked.
+    /// </summary>
+    private const float PASS_SIDE_HOLD_TIME = 0.5f;
 
     protected float RotateSpeed
     {
@@ -71,6 +84,8 @@
     {
         m_pController.SetAnimState(EAnimState.Run);
         m_lsWayPointList.Clear();
+        // A side or slowdown left from the previous move says nothing about this one.
+        ClearAvoidance();
 
         // The countdown is zeroed and RefreshPath is given a dt of 1, so the first path is
         // requested on entry rather than after waiting out an interval.
@@ -201,8 +216,9 @@
 
     /// <summary>
     /// For each same-team obstacle in the front half whose body edge is within SeperateDistance,
-    /// adds a sideways push to Velocity. Those nearly dead ahead and within half that distance also
-    /// lower m_fReduceSpeed.
+    /// adds a sideways push to Velocity. Those nearly dead ahead and within half that distance
+    /// block the way: they lower m_fReduceSpeed, and their push goes to the side kept in
+    /// m_fPassSide, so the character goes around them on one side.
     /// </summary>
     protected void Seperation(float dt, float SeperateDistance)
     {
@@ -213,6 +229,11 @@
         float AngleBlock = 20.0f;
         float CloseDistance = SeperateDistance * 0.5f;
         Vector3 pushDir = Vector3.zero;
+        // Signed sums, positive to the right: SidePush comes from teammates that do not block,
+        // AwayPush from those that do. BlockPush is the unsigned strength of the blocking ones.
+        float SidePush = 0.0f;
+        float AwayPush = 0.0f;
+        float BlockPush = 0.0f;
 
         ETeam myTeam = m_pEntity.GetTeam();
         m_fReduceSpeed = 0.0f;
@@ -238,20 +259,15 @@
 
             if (mag <= SeperateDistance)
             {
-                // Angle from straight ahead in degrees; the quadrant fix pushes points behind past
-                // 90. Example: x=1, z=-1 gives atan -45, plus 180 gives 135, which exceeds 90, so
-                // that obstacle is skipped.
-                float CompareAngle = Mathf.Atan(ComparePosition.x / ComparePosition.z) * 180.0f / 3.1415926f;
-                if (ComparePosition.x > 0.0f && ComparePosition.z < 0.0f)
-                {
-                    CompareAngle += 180.0f;
-                }
-                else if (ComparePosition.x < 0 && ComparePosition.z < 0.0f)
-                {
-                    CompareAngle -= 180.0f;
-                }
-
-                CompareAngle = Mathf.Abs(CompareAngle);
+                // An obstacle on the very same spot is neither ahead nor to a side.
+                if (ComparePosition.x == 0.0f && ComparePosition.z == 0.0f)
+                {
+                    continue;
+                }
+
+                // Angle from straight ahead in degrees, from 0 to 180. Example: x=1, z=-1 gives
+                // 135, which exceeds 90, so that obstacle is skipped; straight behind gives 180.
+                float CompareAngle = Mathf.Abs(Mathf.Atan2(ComparePosition.x, ComparePosition.z)) * Mathf.Rad2Deg;
                 if (CompareAngle > Angle / 2.0f)
                 {
                     continue;
@@ -269,20 +285,32 @@
                     fDir = -1.0f;
                 }
                 // Push strength falls linearly from 1 at contact to 0 at SeperateDistance, so mag
-                // 25 out of 100 gives 0.75. Only x is written, so pushDir.z stays 0.
-                pushDir.x = fDir * (1 - mag / SeperateDistance);
-
-                this.Velocity += pushDir;
-
-                // Only obstacles within CloseDistance and within 10 degrees of straight ahead slow
-                // the character, each adding 1 - mag/CloseDistance.
+                // 25 out of 100 gives 0.75.
+                float Strength = 1 - mag / SeperateDistance;
+
+                // Only obstacles within CloseDistance and within 10 degrees of straight ahead block
+                // the way. Each adds 1 - mag/CloseDistance to the slowdown, and its push is turned
+                // to the passing side after the loop.
                 if (mag <= CloseDistance && CompareAngle < AngleBlock / 2.0f)
                 {
                     m_fReduceSpeed += (1 - mag / CloseDistance);
                     CollisionCount++;
-                }
-            }
-        }
+                    AwayPush += fDir * Strength;
+                    BlockPush += Strength;
+                }
+                else
+                {
+                    SidePush += fDir * Strength;
+                }
+            }
+        }
+
+        UpdatePassSide(dt, SidePush, AwayPush, BlockPush);
+
+        // BlockPush is 0 while nobody blocks, which leaves only the pushes from the sides. Only x
+        // is written, so pushDir.z stays 0.
+        pushDir.x = SidePush + m_fPassSide * BlockPush;
+        this.Velocity += pushDir;
 
         if (CollisionCount != 0)
         {
@@ -297,6 +325,50 @@
         }
     }
 
+    /// <summary>
+    /// Decides on which side blocking teammates are passed. A side is chosen when the way is first
+    /// blocked and kept until it has been clear for PASS_SIDE_HOLD_TIME seconds.
+    /// </summary>
+    private void UpdatePassSide(float dt, float SidePush, float AwayPush, float BlockPush)
+    {
+        if (BlockPush <= 0.0f)
+        {
+            m_fPassSideHold = Mathf.Max(m_fPassSideHold - dt, 0.0f);
+            if (m_fPassSideHold <= 0.0f)
+            {
+                m_fPassSide = 0.0f;
+            }
+            return;
+        }
+
+        m_fPassSideHold = PASS_SIDE_HOLD_TIME;
+
+        if (m_fPassSide == 0.0f)
+        {
+            // Starts toward the side that all pushes together favour. A tie goes right, so two
+            // teammates meeting head-on each turn to their own right and pass each other.
+            m_fPassSide = (SidePush + AwayPush < 0.0f) ? -1.0f : 1.0f;
+        }
+
+        // Teammates on the chosen side that push back at least as hard as the blockers push would
+        // leave no way through there, so the other side is taken. Example: side 1, SidePush -0.9
+        // and BlockPush 0.75 give -0.15, and the side becomes -1.
+        if (SidePush * m_fPassSide + BlockPush <= 0.0f)
+        {
+            m_fPassSide = -m_fPassSide;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the passing side and any slowdown caused by teammates.
+    /// </summary>
+    private void ClearAvoidance()
+    {
+        m_fReduceSpeed = 1.0f;
+        m_fPassSide = 0.0f;
+        m_fPassSideHold = 0.0f;
+    }
+
     protected void MoveOnClient(float dt)
     {
     }
@@ -314,6 +386,11 @@
         if (isSeperation)
         {
             this.Seperation(dt, 100.0f);
+        }
+        else
+        {
+            // Without separation nothing else would lift the slowdown of the last crowded frame.
+            ClearAvoidance();
         }
 
         // Converts the heading-relative Velocity into world space.
